Callers that need both the full and the short title of a questionnaire must make two separate calls and pass the version twice. I want one call that returns both titles as a pair. The pair should come from the same version set, with the version rule kept in one place.

Today `GetTranslation` and `GetShortTranslation` each write out the test `version == 3` and pick the matching private switch. Any other number falls back to the V2 switch. A comment in `GetShortTranslation` says the two share a version rule, but that is only true because the same expression is typed twice. Screens that want both a heading and a compact label have to call both methods with the same arguments. One view model takes the full title and another takes the short one, so a screen that needs both would repeat the pattern.

I will add a public method that returns a named tuple `(Title, ShortTitle)` built from the two existing public methods. Building it on those methods, rather than calling the private switches directly, keeps each title under exactly one lookup path. I will also move the `version == 3` test into a private `UsesV3Titles` helper, so both single-title methods and therefore the pair use the same rule. A record or small class would also work. But the file is a static helper with no types of its own, and a value tuple with named elements is enough for callers to deconstruct.

Some examples. For Admin with version 3 the pair is `questionnaire_admin_title_v3` and `questionnaire_admin_titleShort_v3`. For Hw with version 4 the version is not 3, so it falls to the V2 switches and gives `questionnaire_hw_title` and `questionnaire_hw_titleShort`. Those are the same strings the V3 set would return. For Mds with version 0 the pair is `questionnaire_mds_title_v2` and `questionnaire_mds_titleShort_v2`. A cast value such as `(QuestionnaireType)99` throws `InvalidEnumArgumentException` from the full-title lookup before the short title is read. The new method therefore never returns half a pair.

The existing public signatures and their results stay as they are, so current callers keep compiling and get the same strings. The header comment describes each public method as testing the version itself, so it needs rewording to cover the pair and the shared rule. Tests should pin down that each element of the pair equals the matching single-title call for versions 2, 3 and 4 across all four types, and that an undefined type throws.

@@ -1,7 +1,8 @@
 /*
- * Picks a localized full or short questionnaire title from the AppResources strings. Each public
- * method tests the version and hands the type to one of two private switches: the version-3 set
- * when version is exactly 3, the version-2 set for every other number. Admin and Mds have separate
+ * Picks a localized full or short questionnaire title, or both as a pair, from the AppResources
+ * strings. The single-title methods test the version through one shared rule and hand the type to
+ * one of two private switches: the version-3 set when version is exactly 3, the version-2 set for
+ * every other number; the pair is built from those two methods. Admin and Mds have separate
  * strings per version, while Hw and Mh resolve to the same strings in both sets. A
  * QuestionnaireType value without a case raises InvalidEnumArgumentException instead of returning
  * a fallback title.
@@ -17,7 +18,7 @@
         public static string GetTranslation(QuestionnaireType type, int version)
         {
             // Only 3 selects the V3 titles; versions 1, 2, 4 or 0 all fall to the V2 branch.
-            return version == 3
+            return UsesV3Titles(version)
                 ? GetQuestionnaireAdminTitleV3(type)
                 : GetQuestionnaireAdminTitleV2(type); // default to v2
         }
@@ -26,9 +27,23 @@
         {
             // Uses the same version rule as GetTranslation, so the full and short titles for one
             // call pair always come from the same version set.
-            return version == 3
+            return UsesV3Titles(version)
                 ? GetQuestionnaireAdminTitleShortV3(type)
                 : GetQuestionnaireAdminTitleShortV2(type); // default to v2
+        }
+
+        /// <summary>
+        /// Returns the full and the short title in one call. Both come from the same version set,
+        /// and an unknown type throws before either title is returned.
+        /// </summary>
+        public static (string Title, string ShortTitle) GetTranslations(QuestionnaireType type, int version)
+        {
+            return (GetTranslation(type, version), GetShortTranslation(type, version));
+        }
+
+        private static bool UsesV3Titles(int version)
+        {
+            return version == 3;
         }
 
         private static string GetQuestionnaireAdminTitleV2(QuestionnaireType type)
